Running FindAdapter more than once on the same FirmwareManager, for example after a Disconnect or a replug, subscribes another copy of the progress handlers each time. Every adapter callback then reaches OnProgress several times, and handlers stay attached to adapters that have been released. Disconnect also leaves Group at its old value, so a later UpdateFirmware or BackupFirmware tries to talk to an undiscovered adapter instead of reporting that no adapter is found. Rediscovery should leave exactly one set of progress subscriptions, and Disconnect should return the manager to the no-adapter state.

FindAdapter refreshes both adapter lists, checks that each type is present, and then subscribes six handlers with += on SMBusAdapter.Adapter and UsbiaAdapter.Adapter: download, backup and verify progress for each type. Nothing ever removes them. Nothing records that they were attached, either. Disconnect only calls SMBusAdapter.Undiscover and UsbiaAdapter.Undiscover, and its own comment says FindAdapter has to run again afterwards to rediscover the adapters and attach the progress handlers.

That expected sequence is where it breaks. The manager is clearly meant to be reused: the program disconnects and then calls FindAdapter again on the same instance to pick up a different adapter. If Discover hands back the same adapter instances, the second FindAdapter adds a second copy of each handler to them. Each Percent_Complete callback then runs SMBusAdapter_FirmwareDownloadProgress twice and raises OnProgress twice with the same shared pi. After a third FindAdapter it runs three times. If Discover hands back new instances, the old ones keep delegates pointing at this manager. They also keep the manager reachable through them.

Here is a concrete case. On a DigitalPower setup, call FindAdapter twice and then UpdateFirmware. Today a single download callback at some percentage produces two OnProgress calls carrying the same message and percentage, and the verify phase does the same. A subscriber that counts or logs progress sees doubled output. I know of a subscriber that already filters OnProgress by message with a Contains check, which masks exactly this kind of repetition rather than relying on one call per callback. After the fix each adapter callback produces exactly one OnProgress call, however many times FindAdapter has run.

The second half is group. The field comment says it is assigned only by FindAdapter, and Disconnect does not touch it. Suppose FindAdapter succeeds with majors 1 and 0, so group becomes DigitalPower, and then Disconnect runs. UpdateFirmware passes the image check, reaches the DigitalPower case and calls SMBusAdapter.Adapter.Download_Firmware on an adapter that has just been undiscovered. At best that throws something unrelated, probably a null reference, and the message is passed on through ProgressError. At worst it acts on a stale handle. BackupFirmware behaves the same way. The None case already produces the right answer for this situation, "No adapter found!". The Group property also keeps reporting DigitalPower after Disconnect, which misleads any caller that checks it before enabling an update.

I want one pair of private helpers that own the progress subscriptions, plus a bool field recording whether they are attached. The attach helper sets the flag and performs the six += subscriptions that FindAdapter does today, with the same handler methods and the same event argument types. The detach helper returns early when the flag is clear. Otherwise it performs the matching six -= removals and clears the flag. Removing a delegate built from the same method on the same target removes one matching subscription. Removing one that was never added is a no-op, so setting the flag before the subscriptions is safe even if one of them throws part way through.

Ordering is the subtle part. I do not store the adapter instances, because I would have to spell out their concrete type, and everything in this class only reaches them through SMBusAdapter.Adapter and UsbiaAdapter.Adapter. The detach therefore has to run while those properties still return the instances the handlers went onto. That means before Discover in FindAdapter and before Undiscover in Disconnect. After either of those calls the properties may return something else or nothing. In FindAdapter I call the detach helper first, then the two Discover calls. The six subscriptions further down become a single call to the attach helper, placed where they are now: after the count check and before the version reads.

I considered simply putting a -= before each += inside FindAdapter. That stops stacking only if Discover keeps the same instances. If it swaps them, the removal targets the new instance and misses the old one. It also does nothing for Disconnect, which has to release the handlers before undiscovering, and it would have to touch SMBusAdapter.Adapter even when FindAdapter never ran or its count check failed, when that property may be null. The flag avoids all of this, because the helpers only touch the Adapter properties after a successful attach.

I also considered unsubscribing in a finalizer or a Dispose method. That is a broader lifecycle change, it alters how callers use the class, and it does not fix the repeated-FindAdapter case. The constructor's static USBDetached and USBReattached subscriptions are a separate matter. They are made once per manager through the adapter types rather than through a discovered instance, so rediscovery does not stack them, and I leave them as they are.

Disconnect becomes: detach the progress handlers, undiscover both adapter types as before, then set group to AdapterGroup.None. After that, UpdateFirmware with a loaded image reports "No adapter found!" through ProgressError and returns false, and BackupFirmware does the same. Group reads None until FindAdapter succeeds again. This is the one caller-visible change in Group, and it is the point of the task. LoadImage does not depend on group and stays independent of Disconnect.

Early returns in FindAdapter need a check. If either list is empty, the detach at the top has already run, the attach never happens, group becomes None and null is returned. That leaves no handlers attached, which is right. If the counts pass but a version read comes back null, the handlers are attached and the flag is set, but group becomes None. That matches today's behaviour, and the next FindAdapter or Disconnect removes them cleanly. The Unknown path is the same. Calling Disconnect without ever calling FindAdapter skips the detach because the flag is clear, undiscovers as today, and sets group to None, which it already was.

Several comments become false and have to change. The header says FindAdapter must succeed first because group starts as None; it now also needs to say that Disconnect returns it to None and that FindAdapter replaces the subscriptions rather than adding to them. The group field comment loses "assigned only by FindAdapter". The Disconnect comment should describe the new sequence. The comment beside the subscriptions in FindAdapter should say they now go through the helper, which still targets whatever instances the Adapter properties hold at that moment. The None member of AdapterGroup should mention the disconnected state as well as missing adapters or versions.

A test should pin down three things. First, on a fake DigitalPower adapter, call FindAdapter twice, drive one download callback, and assert that OnProgress fires exactly once, without the Contains de-duplication. Second, after FindAdapter, Disconnect and FindAdapter again, assert that callbacks from the previously discovered instance no longer reach OnProgress. Third, after a successful FindAdapter and LoadImage, Disconnect, then assert that Group is None, that UpdateFirmware returns false with the error event "No adapter found!", and that BackupFirmware does the same.

Existing flows are unaffected. A single FindAdapter followed by LoadImage, UpdateFirmware, BackupFirmware and Disconnect subscribes exactly once and raises the same start, progress, complete and error events in the same order. Rediscovering after Disconnect still returns the new adapter's version. The serial number calls, SetAdapterID and GetAdapterID, go straight to UsbiaAdapter.Adapter as before.

@@ -2,7 +2,9 @@
  * Drives adapter firmware work. FindAdapter discovers SMBusAdapter and UsbiaAdapter devices, reads
  * their versions and picks a group. LoadImage reads an image file into memory. UpdateFirmware and
  * BackupFirmware then route to the adapter that group selects. FindAdapter must succeed first,
- * because group starts as None and both operations reject None. LoadImage, UpdateFirmware and
+ * because group starts as None, Disconnect returns it to None, and both operations reject None.
+ * Each FindAdapter replaces the progress subscriptions of the previous one instead of adding a
+ * second set, and Disconnect releases them. LoadImage, UpdateFirmware and
  * BackupFirmware each raise a start event and then either a complete or an error event; adapter
  * progress callbacks are relayed through one shared ProgressIndicator, and USB detach and reattach
  * notifications are forwarded as parameterless events.
@@ -150,9 +152,16 @@
         // Private variables
         ProgressIndicator pi = new ProgressIndicator();
         /// <summary>
-        /// Assigned only by FindAdapter; UpdateFirmware and BackupFirmware dispatch on it.
+        /// Assigned by FindAdapter and reset to None by Disconnect; UpdateFirmware and
+        /// BackupFirmware dispatch on it.
         /// </summary>
         private AdapterGroup group = AdapterGroup.None;
+
+        /// <summary>
+        /// True while the six progress handlers are subscribed to the instances that
+        /// SMBusAdapter.Adapter and UsbiaAdapter.Adapter held when FindAdapter attached them.
+        /// </summary>
+        private bool progressHandlersAttached = false;
         public AdapterGroup Group
         {
             get { return group; }
@@ -173,12 +182,58 @@
         }
 
         /// <summary>
+        /// Subscribes the six progress handlers to the instances SMBusAdapter.Adapter and
+        /// UsbiaAdapter.Adapter hold at this moment. The flag is set first; removing a handler
+        /// that was never added does nothing, so a later detach is safe even after a partial attach.
+        /// </summary>
+        private void AttachProgressHandlers()
+        {
+            progressHandlersAttached = true;
+
+            SMBusAdapter.Adapter.FirmwareDownloadProgress += new EventHandler<SMBusAdapter.FirmwareDownloadProgressEventArgs>(SMBusAdapter_FirmwareDownloadProgress);
+            SMBusAdapter.Adapter.FirmwareBackupProgress += new EventHandler<SMBusAdapter.FirmwareBackupProgressEventArgs>(SMBusAdapter_FirmwareBackupProgress);
+            SMBusAdapter.Adapter.FirmwareVerifyProgress += new EventHandler<SMBusAdapter.FirmwareVerifyProgressEventArgs>(SMBusAdapter_FirmwareVerifyProgress);
+
+            UsbiaAdapter.Adapter.FirmwareDownloadProgress += new EventHandler<UsbiaAdapter.FirmwareDownloadProgressEventArgs>(UsbiaAdapter_FirmwareDownloadProgress);
+            UsbiaAdapter.Adapter.FirmwareBackupProgress += new EventHandler<UsbiaAdapter.FirmwareBackupProgressEventArgs>(UsbiaAdapter_FirmwareBackupProgress);
+            UsbiaAdapter.Adapter.FirmwareVerifyProgress += new EventHandler<UsbiaAdapter.FirmwareVerifyProgressEventArgs>(UsbiaAdapter_FirmwareVerifyProgress);
+        }
+
+        /// <summary>
+        /// Removes the progress handlers added by AttachProgressHandlers. Must run before the
+        /// adapters are discovered or undiscovered again, while SMBusAdapter.Adapter and
+        /// UsbiaAdapter.Adapter still hold the instances the handlers were added to. Does nothing
+        /// when no handlers are attached.
+        /// </summary>
+        private void DetachProgressHandlers()
+        {
+            if (!progressHandlersAttached)
+            {
+                return;
+            }
+
+            SMBusAdapter.Adapter.FirmwareDownloadProgress -= new EventHandler<SMBusAdapter.FirmwareDownloadProgressEventArgs>(SMBusAdapter_FirmwareDownloadProgress);
+            SMBusAdapter.Adapter.FirmwareBackupProgress -= new EventHandler<SMBusAdapter.FirmwareBackupProgressEventArgs>(SMBusAdapter_FirmwareBackupProgress);
+            SMBusAdapter.Adapter.FirmwareVerifyProgress -= new EventHandler<SMBusAdapter.FirmwareVerifyProgressEventArgs>(SMBusAdapter_FirmwareVerifyProgress);
+
+            UsbiaAdapter.Adapter.FirmwareDownloadProgress -= new EventHandler<UsbiaAdapter.FirmwareDownloadProgressEventArgs>(UsbiaAdapter_FirmwareDownloadProgress);
+            UsbiaAdapter.Adapter.FirmwareBackupProgress -= new EventHandler<UsbiaAdapter.FirmwareBackupProgressEventArgs>(UsbiaAdapter_FirmwareBackupProgress);
+            UsbiaAdapter.Adapter.FirmwareVerifyProgress -= new EventHandler<UsbiaAdapter.FirmwareVerifyProgressEventArgs>(UsbiaAdapter_FirmwareVerifyProgress);
+
+            progressHandlersAttached = false;
+        }
+
+        /// <summary>
         /// This function finds a USBIA adapter and returns its firmware version. Can be called 
         /// publically.
         /// </summary>
         /// <returns></returns>
         public Version FindAdapter()
         {
+            // Release the handlers from the previous FindAdapter first, while Adapter still refers
+            // to the instances they were attached to; Discover may replace those instances.
+            DetachProgressHandlers();
+
             // Discover Adapters
             SMBusAdapter.Discover();
             // Both adapter lists are refreshed before the count check below.
@@ -193,16 +248,10 @@
                 return null;
             }
 
-            // Attach to the Progress events of each adapter
-            SMBusAdapter.Adapter.FirmwareDownloadProgress += new EventHandler<SMBusAdapter.FirmwareDownloadProgressEventArgs>(SMBusAdapter_FirmwareDownloadProgress);
-            // Progress handlers go onto whichever instances SMBusAdapter.Adapter and
-            // UsbiaAdapter.Adapter hold at this moment.
-            SMBusAdapter.Adapter.FirmwareBackupProgress += new EventHandler<SMBusAdapter.FirmwareBackupProgressEventArgs>(SMBusAdapter_FirmwareBackupProgress);
-            SMBusAdapter.Adapter.FirmwareVerifyProgress += new EventHandler<SMBusAdapter.FirmwareVerifyProgressEventArgs>(SMBusAdapter_FirmwareVerifyProgress);
-
-            UsbiaAdapter.Adapter.FirmwareDownloadProgress += new EventHandler<UsbiaAdapter.FirmwareDownloadProgressEventArgs>(UsbiaAdapter_FirmwareDownloadProgress);
-            UsbiaAdapter.Adapter.FirmwareBackupProgress += new EventHandler<UsbiaAdapter.FirmwareBackupProgressEventArgs>(UsbiaAdapter_FirmwareBackupProgress);
-            UsbiaAdapter.Adapter.FirmwareVerifyProgress += new EventHandler<UsbiaAdapter.FirmwareVerifyProgressEventArgs>(UsbiaAdapter_FirmwareVerifyProgress);
+            // Attach to the Progress events of each adapter. The handlers go onto whichever
+            // instances SMBusAdapter.Adapter and UsbiaAdapter.Adapter hold at this moment, once
+            // each, since any earlier set was removed above.
+            AttachProgressHandlers();
 
             // Both versions are read before either is checked; a null from either one resets the
             // group to None.
@@ -429,17 +478,24 @@
         /// </summary>
         public void Disconnect()
         {
-            // Releases both adapter types; FindAdapter has to run again to rediscover them and
-            // attach progress handlers.
+            // Progress handlers are removed before undiscovering, while Adapter still refers to
+            // the instances they were attached to.
+            DetachProgressHandlers();
+
+            // Releases both adapter types and returns group to None, so UpdateFirmware and
+            // BackupFirmware report that no adapter is found until FindAdapter runs again to
+            // rediscover them and attach progress handlers.
             SMBusAdapter.Undiscover();
             UsbiaAdapter.Undiscover();
+            group = AdapterGroup.None;
         }
 
         public enum AdapterGroup
         {
             /// <summary>
-            /// None means adapters or versions were missing; Unknown means versions were read but
-            /// the OR of the major numbers was neither 1 nor 2.
+            /// None means adapters or versions were missing, or Disconnect has run since the last
+            /// FindAdapter; Unknown means versions were read but the OR of the major numbers was
+            /// neither 1 nor 2.
             /// </summary>
             None,
             Unknown,
